Argument validation only checks that the switch names are known and that /s and /o are present. Several broken command lines still pass. "/s zw.xml /o" has no output file. "/s /o out.h" has no source file. In "/s a /o b /h extra.h", /h quietly swallows a file name. In "/s a b /o c", the stray "b" is ignored. Each of these fails later or does the wrong thing without an explanation.

Validation should reject such lines, print a clear message for each problem, and then show the usage. The switches should be described in one place, so that validation and the usage text cannot drift apart.

Today `ValidateArguments` works on the parsed `CommandArgs` in two ways. It walks `ArgPairs` and flags any key that is not one of the six literals in a chained `!=` condition. It then looks for "s" and "o" with two explicit `ContainsKey` calls. It never looks at the values attached to those keys, and it never looks at `Params`. The switch names also appear a third time, as hand-aligned strings in `GetUsageMessage`. Adding or renaming a switch therefore means touching three unrelated spots.

The lack of value checks matters because of how `Parse` fills in values. A switch with no inline value takes the next non-empty token. If the next token is another switch, it gets "true". If nothing follows, it gets null. `Parse` has no idea which switches want a file name, so /h and /c are treated exactly like /s and /o.

That gives three kinds of silent acceptance. First, "/s zw.xml /o" yields s = "zw.xml" and o = null. Both keys exist, so validation returns true and the program carries on with no output file. Second, "/s /o out.h" yields s = "true", and "true" is happily accepted as the source file name. Third, "/s zw.xml /o out.h /h extra.h" yields h = "extra.h": the flag ate a token the user probably meant for something else, and nobody is told.

A fourth case is a loose value. "/s a b /o c" puts "b" into `Params`, and `ValidateArguments` never reads `Params` at all. The program is driven by the `ValidateArguments` result: it stops when it returns false. So this method is the right place to catch all four cases.

I want one small table describing each switch. A private nested `SwitchDefinition` will hold:
- the name,
- the name of its value (null for a plain switch),
- whether it is required,
- a usage description (null for the help aliases "?" and "help", which are accepted but not listed).

The static `Switches` array holds s, o, h, c, ? and help in that order. Validation then becomes a lookup. An unknown key goes into the existing invalid list. A value switch whose value is missing goes into a new missing-value list. A plain switch that carries a real value contributes that value to a new unexpected-value list. Every entry in `Params` also lands in the unexpected-value list. The required check becomes a loop over the table, so "s" is still reported before "o", as today.

I considered the alternative the code hints at: teaching `Parse` which switches take values, so that /h never consumes a token. That would change what `Parse` returns, for example turning a trailing /c from null into "true". Other code probably reads `ArgPairs` values directly, so that change could alter behaviour elsewhere. Keeping `Parse` generic and making validation strict changes only what `ValidateArguments` accepts. That is the point of this task.

Deciding whether a value is "real" needs care, because `Parse` uses the literal "true" as a marker. I will name that marker in a constant, `SwitchOnValue`, and use it both where `Parse` assigns it and in a `HasValue` helper. `HasValue` treats null, empty and the marker as "no value".

The empty case is reachable. A token "==" is not equal to "=", so `Parse` takes it and `TrimStart` reduces it to an empty string. "/s ==" would otherwise count as a source file named "".

The known limitation is a file literally named "true". After parsing, it cannot be told apart from a bare switch, so it will be reported as a missing value. That is an acceptable trade.

Plain switches stay lenient where the parser gives them no choice. A value of null, from a trailing /c, is fine, and so is "true", from /h followed by another switch. Only a real value on a plain switch is rejected. The explicit "/h true" therefore still passes, while "/c false" is now rejected as an unexpected value "false". Before, it silently counted as /c.

The output keeps the existing style. The two existing loops print first, unchanged, and then two new loops follow. The new loops print " Parameter value is missing - \"o\".)" and " Unexpected value - \"extra.h\".)" in the same quoting form, including the trailing ".)" the existing messages use. After that come the blank line and the usage, exactly as today, and the method returns false. The success condition simply grows by two more zero-count checks.

For the usage text, the four "Available switches" lines are replaced by a loop over a helper. The helper builds "/s source_xml_filename", "/o output_filename", "/h" and "/c" from the table and pads each to the length of the longest one before " - " and the description. The longest entry is "/s source_xml_filename" at 22 characters, so /o gets four pad spaces and /h and /c twenty. With the separator, that reproduces the current alignment. The printed usage should therefore stay the same, and it will stay aligned if a longer switch is ever added.

The lines above the switch list, including the synopsis line, stay literal. I am not touching them.

`FindSwitch` is a linear search over six entries; a dictionary would be overkill here. Because it compares names with `==`, matching remains case-sensitive. That is deliberate, since other code probably reads `ArgPairs["s"]` by its exact key, and accepting "/S" here would only move the failure elsewhere.

The doc comment of `ValidateArguments` should now say what it checks. One more line needs an update: the `Parse` assignment of "true" moves to the constant, and its comment stays accurate. The duplicate-key exception in `Parse` is a separate problem and is not part of this work.

Against the existing tests, the first line parses to h = "true", s = "zw.xml", o = "out.h", c = null, with empty `Params`. Every check passes, so it still validates. "/s zw.xml /c" is still false because "o" is missing. "/s a /o b /x" is still false because "x" is unknown.

New tests should pin down four cases that are accepted today. "/s zw.xml /o" and "/s /o out.h" must be rejected for a missing value. "/s a /o b /h extra.h" must be rejected for an unexpected value. "/s a b /o c" must be rejected for the loose "b". A final test should confirm that "/s a /o b /h true" is still accepted.

@@ -67,7 +67,7 @@
                                 // let the outer loop read it again, and this switch becomes
                                 // "true".
                                 iArg--;
-                                argValue = "true";
+                                argValue = SwitchOnValue;
                                 break;
                             }
                             // drop empty combinations (ie /d =)
@@ -94,41 +94,62 @@
             return buildParams;
         }
         /// <summary>
-        /// Validates the arguments.
+        /// Validates the arguments against the switches the application understands.
+        /// Unknown switches, missing required switches, required switches without a value,
+        /// plain switches that took a value and values not belonging to any switch are
+        /// reported, followed by the usage.
         /// </summary>
         public static bool ValidateArguments(CommandArgs CommandArguments)
         {
             List<string> invalidParameters = new List<string>();
             List<string> missingParameters = new List<string>();
+            List<string> missingValues = new List<string>();
+            List<string> unexpectedValues = new List<string>();
 
             // check for unsupported params
             foreach(KeyValuePair<string, string> parameter in CommandArguments.ArgPairs)
             {
-                // don't validate
-                if( (parameter.Key != "c" ) 
-                 && (parameter.Key != "h" ) 
-                 && (parameter.Key != "s" )
-                 && (parameter.Key != "o" )
-                 && (parameter.Key != "?" )
-                 && (parameter.Key != "help" ))
+                SwitchDefinition definition = FindSwitch(parameter.Key);
+                if(null == definition)
                 {
                     invalidParameters.Add(parameter.Key);
                 }
+                else if(definition.TakesValue)
+                {
+                    // a switch followed by another switch or by nothing carries no value (ie /s /o b)
+                    if(false == HasValue(parameter.Value))
+                    {
+                        missingValues.Add(parameter.Key);
+                    }
+                }
+                else if(HasValue(parameter.Value))
+                {
+                    // a plain switch swallowed the following token (ie /h out.h)
+                    unexpectedValues.Add(parameter.Value);
+                }
+            }
+
+            // values not claimed by any switch (ie /s a b)
+            foreach(string param in CommandArguments.Params)
+            {
+                unexpectedValues.Add(param);
             }
 
             // check for required params
-            if(false == CommandArguments.ArgPairs.ContainsKey("s"))
-            {
-                missingParameters.Add("s");
-            }
-            if(false == CommandArguments.ArgPairs.ContainsKey("o"))
-            {
-                missingParameters.Add("o");            
+            foreach(SwitchDefinition definition in Switches)
+            {
+                if(definition.Required
+                 && (false == CommandArguments.ArgPairs.ContainsKey(definition.Name)))
+                {
+                    missingParameters.Add(definition.Name);
+                }
             }
 
             // valid, everything passed validation
             if( (0 == invalidParameters.Count) 
-             && (0 == missingParameters.Count) )
+             && (0 == missingParameters.Count)
+             && (0 == missingValues.Count)
+             && (0 == unexpectedValues.Count) )
             {
                 return true;
             }
@@ -140,6 +161,14 @@
             foreach(string parameter in missingParameters)
             {
                 Console.WriteLine(" Parameter is missing - \"" + parameter + "\".)");
+            }
+            foreach(string parameter in missingValues)
+            {
+                Console.WriteLine(" Parameter value is missing - \"" + parameter + "\".)");
+            }
+            foreach(string value in unexpectedValues)
+            {
+                Console.WriteLine(" Unexpected value - \"" + value + "\".)");
             }
             Console.WriteLine();
             ShowUsage();
@@ -148,12 +177,77 @@
 
         #region Private Methods and Attributes
         /// <summary>
+        /// The value Parse gives a switch that is directly followed by another switch.
+        /// </summary>
+        private const string SwitchOnValue = "true";
+
+        /// <summary>
+        /// Describes one switch understood by the application.
+        /// </summary>
+        private class SwitchDefinition
+        {
+            public SwitchDefinition(string name, string valueName, bool required, string description)
+            {
+                Name = name;
+                ValueName = valueName;
+                Required = required;
+                Description = description;
+            }
+
+            /// <summary>The switch name without its leading dash or slash.</summary>
+            public readonly string Name;
+            /// <summary>The value name shown in the usage, or null for a plain switch.</summary>
+            public readonly string ValueName;
+            /// <summary>Whether the switch must always be given.</summary>
+            public readonly bool Required;
+            /// <summary>The usage description, or null if the switch is not listed.</summary>
+            public readonly string Description;
+
+            public bool TakesValue
+            {
+                get { return null != ValueName; }
+            }
+        }
+
+        /// <summary>
+        /// All switches the application understands, in usage order.
+        /// </summary>
+        private static readonly SwitchDefinition[] Switches = new SwitchDefinition[]
+        {
+            new SwitchDefinition("s", "source_xml_filename", true, "the source XML file"),
+            new SwitchDefinition("o", "output_filename", true, "the output file"),
+            new SwitchDefinition("h", null, false, "generate C header file (.h)"),
+            new SwitchDefinition("c", null, false, "generate C# class file (.cs)"),
+            new SwitchDefinition("?", null, false, null),
+            new SwitchDefinition("help", null, false, null)
+        };
+
+        /// <summary>
         /// There is no reliable way to tell if an arg
         /// was negative hyphen at beginning or a value itself (ie passphrase)
         /// </summary>
         private static bool IsArg(string arg)
         {
             return arg.StartsWith("-") || arg.StartsWith("/");
+        }
+        private static SwitchDefinition FindSwitch(string name)
+        {
+            foreach(SwitchDefinition definition in Switches)
+            {
+                if(definition.Name == name)
+                {
+                    return definition;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// A parsed value counts only if it is neither missing, empty
+        /// nor the marker Parse gives a bare switch.
+        /// </summary>
+        private static bool HasValue(string value)
+        {
+            return (false == String.IsNullOrEmpty(value)) && (value != SwitchOnValue);
         }
         private static string NextToken(string[] args, ref int ii)
         {
@@ -180,6 +274,41 @@
             }
 
             return null;
+        }
+        private static string GetSwitchText(SwitchDefinition definition)
+        {
+            string text = "/" + definition.Name;
+            if(definition.TakesValue)
+            {
+                text += " " + definition.ValueName;
+            }
+            return text;
+        }
+        /// <summary>
+        /// Builds one usage line per listed switch, with the descriptions
+        /// aligned after the longest switch and value name.
+        /// </summary>
+        private static List<string> GetSwitchUsageLines()
+        {
+            List<string> lines = new List<string>();
+            int width = 0;
+
+            foreach(SwitchDefinition definition in Switches)
+            {
+                if(null != definition.Description)
+                {
+                    width = Math.Max(width, GetSwitchText(definition).Length);
+                }
+            }
+            foreach(SwitchDefinition definition in Switches)
+            {
+                if(null != definition.Description)
+                {
+                    lines.Add(" " + GetSwitchText(definition).PadRight(width) + " - " + definition.Description);
+                }
+            }
+
+            return lines;
         }
         private static List<string> GetUsageMessage()
         {
@@ -192,10 +321,10 @@
             usageList.Add(" ZWaveXMLEditor.exe /s source_xml_filename /o output_filename [/h | /c]");
             usageList.Add(" ");
             usageList.Add(" Available switches:");
-            usageList.Add(" /s source_xml_filename - the source XML file");
-            usageList.Add(" /o output_filename     - the output file");
-            usageList.Add(" /h                     - generate C header file (.h)");
-            usageList.Add(" /c                     - generate C# class file (.cs)");
+            foreach(string line in GetSwitchUsageLines())
+            {
+                usageList.Add(line);
+            }
 
             return usageList;
         }
